Targeting data can name a preset such as AnyRelation, but it cannot say "this preset, except one flag". Authors must spell out every remaining flag by hand, and that list goes stale when the preset changes.

Let a name in the `|`-separated list, or a single token, start with `!` to take its flags out of what has been set so far, reading left to right. An exclusion that removes nothing should be rejected like an unknown name, so misplaced ones are noticed. Code should also be able to subtract one set from another. Existing data must read as before.

The text form of a target set can only grow. FromString splits on the bar, trims each piece, tries it as a flag name and then as a preset name, and in both cases ORs the result into the set. ParseToken does the same for one token against a set the caller already holds. Nothing in either method can clear a bit once a piece has set it.

That hurts most with presets. A preset exists so data can say a whole group by name, yet as soon as an ability needs the group minus one member, the name is useless and the author has to list the rest. The hand-written list then has no link to the preset, so a flag added to the preset later never reaches it. Code has a way round this, because sets support complement and intersection, but data has nothing equivalent.

Take "AnyRelation | !Opponent". Today the first piece resolves as a preset and its bits go in. The second piece trims to "!Opponent", which is neither a flag nor a preset name, so FromString logs that it failed to parse the piece and returns false. The out value at that point still holds the whole of AnyRelation. With the new lines the prefix is taken off, Opponent resolves as a flag, and its bit is cleared. The method returns true with the preset minus Opponent, assuming AnyRelation includes that flag, as it probably does.

I pick the exclamation mark for the prefix because it cannot collide with anything accepted now. Preset names come from field names, and flag names are enum members, so neither can begin with that character. A minus sign would be a worse choice: Enum.TryParse accepts signed numeric text, so a token such as "-1" already means something to ParseToken, and I don't want to change how it reads.

The other question is order. Exclusions could be collected and applied once the whole list is read, which would make position irrelevant in FromString. ParseToken cannot do that, since it sees one token and a set and has no idea what comes next. Two rules for the same syntax would be confusing, so both methods apply each name to what has been set so far, from left to right.

Left to right has one trap. In "!Opponent | AnyRelation" the exclusion would run against an empty set, do nothing, and then the preset would bring Opponent in. The author would get exactly the flag they tried to remove, with no sign of trouble. A lone "!Opponent" is similar: it would quietly yield an empty set, when the author probably means everything but the opponent.

So an exclusion that matches no bit already set counts as a failure. FromString logs a warning with the offending piece and returns false, and ParseToken returns false and leaves the set as it was, which is how each already treats an unknown name. I give this case its own warning text, because "failed to parse" would send someone hunting for a typo in a name that is spelled correctly. The cost is that if a preset later loses a flag, data that excludes it starts to fail, and I think it is better to hear about that.

Partial overlap is fine. If an excluded preset shares only some bits with the current set, those bits go and the rest are ignored. Excluding everything is fine too: "Owner | !Owner" ends up empty and succeeds, since the exclusion did remove something and the author wrote it explicitly.

The two methods look names up slightly differently. FromString goes through EnumUtil.TryParse and ParseToken through Enum.TryParse, and the two may not agree on details such as letter case. Folding them into one lookup is tempting, but it could change which existing tokens are accepted. I keep each lookup where it is and share only the two steps that are new: taking the prefix off, and applying a resolved set as an addition or a removal.

Whitespace follows the same split. FromString trims each piece, so after the prefix comes off it trims again and "! Opponent" works like "!Opponent". ParseToken is documented as not trimming, and I leave that alone. Only one prefix is removed, so "!!Opponent" is looked up as "!Opponent" and fails as an unknown name. A bare exclamation mark leaves an empty name, which should match no flag or preset.

The prefix helper has to tolerate empty and null strings. An empty piece, as in "Creature |", still goes on to the ordinary lookup and fails there. For ParseToken, a null token passes through the helper untouched, so it reaches the enum and dictionary calls just as it does now and does not fail earlier in a different way.

For the removal itself I add a minus operator on two sets, defined as the first intersected with the complement of the second. It sits naturally beside the existing set operators and keeps the shared helper readable. It is also useful in code: EvalPropertyMovedThisTurn already builds its flags by combining Creature with the AnyRelation preset, and a similar property that wants the preset minus one relation could say so directly. The operators that exist now keep their definitions.

Exclusions act on the authored flags only. The header comment says PostProcess adds flags that certain targeting modes imply, and CardAbilityData calls it on effect flags, so a flag removed in the text can probably come back for those modes. I think that is right, since implied flags exist to make the mode work at all, but it is worth telling data authors. Writing a set back out probably emits the resulting flags and not the exclusion, so the meaning survives while the wording does not.

Tests should pin a preset minus a flag, a preset minus an overlapping preset, and the space after the prefix. They should check that "!Opponent" alone, "!Opponent | AnyRelation" and "!!Opponent" all return false from FromString, and that ParseToken returns false with the set unchanged when the exclusion matches nothing. Plain lists such as "Creature | Opponent" should still give exactly two bits, and an unknown name should still fail with the set holding the earlier pieces.

@@ -1,6 +1,7 @@
 /*
  * A 64-bit set of `TargetFlag` values that describes what an ability or effect may target. It
- * parses from JSON as a number or as a `|`-separated list of flag and preset names. Preset names
+ * parses from JSON as a number or as a `|`-separated list of flag and preset names, where a name
+ * prefixed with `!` takes its flags back out of what the list has set so far. Preset names
  * are looked up in a dictionary that is built lazily by reflection over the public static fields
  * of `TargetFlagPreset`. Query properties and `CanTarget*` methods test the bits, and
  * `PostProcess` adds the flags that certain targeting modes imply. Operators combine sets with
@@ -20,6 +21,11 @@
         const int BitCount = 64;
 
         /// <summary>
+        /// Marks a name in text form as an exclusion. No flag or preset name can start with it.
+        /// </summary>
+        const char ExcludePrefix = '!';
+
+        /// <summary>
         /// Null until `staticInitialize` runs, which happens on the first `FromString` or
         /// `ParseToken` call.
         /// </summary>
@@ -45,6 +51,38 @@
         }
 
         /// <summary>
+        /// Removes one leading `!` from `name` and returns true, or returns false and leaves
+        /// `name` as it is. A null or empty name is left for the caller's lookup to deal with.
+        /// </summary>
+        static bool takeExcludePrefix(ref string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] != ExcludePrefix)
+                return false;
+
+            name = name.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds `flags` to `set`, or removes them when `exclude` is true. An exclusion that shares
+        /// no bit with `set` is most likely misplaced, so it returns false and changes nothing.
+        /// </summary>
+        static bool tryApply(TargetFlagSet flags, bool exclude, ref TargetFlagSet set)
+        {
+            if (!exclude)
+            {
+                set |= flags;
+                return true;
+            }
+
+            if (!set.HasAnyFlags(flags))
+                return false;
+
+            set -= flags;
+            return true;
+        }
+
+        /// <summary>
         /// Assigning `this` first zeroes the struct, which meets the rule that every field is
         /// definitely assigned before `bits` is used.
         /// </summary>
@@ -117,6 +155,10 @@
         public static TargetFlagSet operator &(TargetFlagSet a, TargetFlagSet b) { return new TargetFlagSet(a.bits & b.bits); }
         public static TargetFlagSet operator |(TargetFlagSet a, TargetFlagSet b) { return new TargetFlagSet(a.bits | b.bits); }
         public static TargetFlagSet operator ^(TargetFlagSet a, TargetFlagSet b) { return new TargetFlagSet(a.bits ^ b.bits); }
+        /// <summary>
+        /// Set difference: the flags of `a` that are not in `b`.
+        /// </summary>
+        public static TargetFlagSet operator -(TargetFlagSet a, TargetFlagSet b) { return a & ~b; }
         public static TargetFlagSet operator ~(TargetFlagSet a) { return new TargetFlagSet(~a.bits); }
 
         public static bool operator ==(TargetFlagSet a, TargetFlagSet b) { return a.bits == b.bits; }
@@ -443,8 +485,11 @@
 
         /// <summary>
         /// Splits on `|` and trims each piece. Each piece is tried as an enum name first and then
-        /// as a preset name. For example, "Creature | Opponent" sets two bits. The first unknown
-        /// piece logs a warning and returns false, with `set` holding the pieces read before it.
+        /// as a preset name. For example, "Creature | Opponent" sets two bits. A piece that starts
+        /// with `!` removes its flags from what the pieces before it have set, so
+        /// "AnyRelation | !Opponent" is the preset without Opponent. The first piece that is
+        /// unknown, or that excludes nothing, logs a warning and returns false, with `set` holding
+        /// the result of the pieces read before it.
         /// </summary>
         public static bool FromString(string str, out TargetFlagSet set)
         {
@@ -454,44 +499,48 @@
             for (int i = 0; i < pieces.Length; ++i)
             {
                 var name = pieces[i].Trim();
+                var exclude = takeExcludePrefix(ref name);
+                if (exclude)
+                    name = name.Trim();
+
+                TargetFlagSet flags;
                 TargetFlag flag;
                 if (EnumUtil.TryParse(name, out flag))
-                    set |= flag;
-                else
+                    flags = new TargetFlagSet(flag);
+                else if (!PresetNameToPresets.TryGetValue(name, out flags))
                 {
-                    TargetFlagSet moreFlags;
-                    if (PresetNameToPresets.TryGetValue(name, out moreFlags))
-                        set |= moreFlags;
-                    else
-                    {
-                        XDebug.LogWarning("Failed to parse {0} as TargetFlags", pieces[i]);
-                        return false;
-                    }
+                    XDebug.LogWarning("Failed to parse {0} as TargetFlags", pieces[i]);
+                    return false;
                 }
+
+                if (!tryApply(flags, exclude, ref set))
+                {
+                    XDebug.LogWarning("TargetFlags exclusion {0} matches no flag set before it", pieces[i]);
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Adds one token to an existing set without trimming it. An unknown token returns false
-        /// and leaves the set unchanged.
+        /// Applies one token to an existing set without trimming it. A plain token adds its flags
+        /// and a token that starts with `!` removes them. An unknown token, or an exclusion that
+        /// matches nothing in the set, returns false and leaves the set unchanged.
         /// </summary>
         public static bool ParseToken(string token, ref TargetFlagSet targetFlags)
         {
             staticInitialize();
+
+            var exclude = takeExcludePrefix(ref token);
 
             TargetFlag flag;
             if (Enum.TryParse(token, out flag))
-            {
-                targetFlags |= flag;
-                return true;
-            }
+                return tryApply(new TargetFlagSet(flag), exclude, ref targetFlags);
+
             TargetFlagSet flags;
             if (PresetNameToPresets.TryGetValue(token, out flags))
-            {
-                targetFlags |= flags;
-                return true;
-            }
+                return tryApply(flags, exclude, ref targetFlags);
+
             return false;
         }
 
